When both COM connectors are registered on a machine, OneSx64Connection always takes V85, and nothing lets a caller ask for V83. A caller whose database needs the older connector is stuck unless V85 is unregistered. Let the caller pass a ProgID when constructing the connection, in any letter case, so that Open considers only that connector. Null should mean no limit. Anything other than the two supported ProgIDs should be refused at construction with an ArgumentException. If the requested connector is not registered, the not-found error should name it. Construction without arguments must behave as it does today.

Open decides which connector to use purely from what is registered. It asks for the type behind "V85.COMConnector", and if that is not null it creates the V85 object, connects and returns. The test for "V83.COMConnector" comes after that return, so it only matters on a machine where V85 is absent. The connection string, which is the only thing a caller supplies, plays no part in the choice.

That order is a sensible default, but it is also the only behaviour there is. With both connectors installed side by side, a caller that must go through V83 has no way to say so, and the practical way out is to change the registration for the whole machine. What is missing is a per-connection limit on the search, and the fixed order should remain for everybody who does not set one.

I put the limit in the constructor rather than in Open. The class implements IOneSConnection, and Open(string) is probably part of that interface, so a second parameter there would either leave the interface behind or drag other implementations along. A constructor overload stays inside this class. The provider service creates the object with no arguments and then calls Open and Dispose; the parameterless constructor remains, so that code compiles and leaves the limit null.

The value I accept is the ProgID itself, because Open already works in those terms and it needs no further mapping. The two strings become public constants so that a caller does not have to retype them, and the registration checks use the same constants, which keeps the accepted names and the looked-up names from drifting apart. A boolean such as "prefer the old one" would be shorter, but it says nothing about whether falling back is acceptable. I want a strict limit: a caller who names V83 should never quietly end up on V85.

The comparison lives in one small private helper that returns true when there is no limit or when the names match. ProgIDs are looked up in the registry without regard to case, so an ordinal case-insensitive comparison fits them. Both branches in Open put this test in front of the existing registration lookup, so a connector that is ruled out is not looked up at all. The CLSIDs and the object creation stay exactly as they are.

Take a machine with both connectors registered. Today Open finds V85 and connects through it, whatever the caller would have liked. With the limit set to "V83.COMConnector", or "v83.comconnector", the V85 test is false before any lookup, the V83 branch is taken, and Connection comes from connector_v83. With no limit the helper is true for both names, so the first branch is taken just as it is now.

Now take a machine with only V85 and a caller that asks for V83. Neither branch runs and control reaches the throw at the end. The present text, "not found compatible version of 1C", would mislead there, since a connector does exist and was merely excluded. So for a limited connection I raise the same OneSException with the same NotFoundCOMConnector code and the same false argument, but with the text "not found required COM connector V83.COMConnector". Code that checks the error code needs no new case, and the unlimited path keeps its old message. The comment above the throw says neither ProgID is registered, which stops being the whole truth, so it has to be reworded.

A misspelt or unsupported name, say "V82.COMConnector", can never match either branch. Left alone, it would surface in Open as a missing installation and send someone looking in the wrong place. The constructor therefore checks that at least one of the two names is allowed under the given value and throws an ArgumentException otherwise. Null passes that check and means either connector, so an optional setting can be handed over as it is. The comment at the top of the file describes the search order, and it should mention the limit as well.

Tests for the constructor need no COM at all: both constants, a lower-case variant and null are accepted, and an unknown name gives ArgumentException. The choice made by Open depends on registration, so it has to be checked on a machine with both connectors, once without a limit and once with each name. The remaining case is a limit naming an unregistered connector, where the test should pin the error code and the presence of the requested ProgID in the message.

@@ -1,6 +1,7 @@
 /*
  * Opens a connection through whichever of two registered COM connectors is found first, trying V85
- * before V83, and exposes the result as the dynamic Connection. Open must run before Connection is
+ * before V83, and exposes the result as the dynamic Connection. Passing a ProgID to the constructor
+ * limits the search to that one connector. Open must run before Connection is
  * used. The connector object it creates is kept in a field so that Dispose can release it together
  * with the connection and then force a collection.
  */
@@ -13,6 +14,17 @@
 {
     class OneSx64Connection: IOneSConnection
     {
+        /// <summary>
+        /// The ProgIDs of the supported connectors, either of which may be passed to the constructor.
+        /// </summary>
+        public const string ProgIdV85 = "V85.COMConnector";
+        public const string ProgIdV83 = "V83.COMConnector";
+
+        /// <summary>
+        /// The only ProgID Open may use, or null when it may use either.
+        /// </summary>
+        readonly string requiredProgId;
+
         /// <summary>
         /// Only the field for the branch Open took is set, and the other stays null for Dispose to
         /// skip.
@@ -27,25 +39,45 @@
             
         }
         
+        /// <summary>
+        /// Limits Open to one connector, even when the other is registered too.
+        /// </summary>
+        /// <param name="requiredProgId">ProgIdV85 or ProgIdV83 in any letter case, or null for no limit.</param>
+        public OneSx64Connection(string requiredProgId)
+        {
+            this.requiredProgId = requiredProgId;
+            // A name that matches neither connector could never be opened, so it is refused here.
+            if (!IsAllowed(ProgIdV85) && !IsAllowed(ProgIdV83))
+                throw new ArgumentException("unknown COM connector " + requiredProgId, nameof(requiredProgId));
+        }
+
+        bool IsAllowed(string progId)
+        {
+            return requiredProgId == null || string.Equals(requiredProgId, progId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Open(string connectionString)
         {
             // The ProgID lookup only tests registration, and the instance is then created from a
             // fixed CLSID.
-            if (OneSCom.ComRegistry.GetTypeFromProgID("V85.COMConnector") != null)
+            if (IsAllowed(ProgIdV85) && OneSCom.ComRegistry.GetTypeFromProgID(ProgIdV85) != null)
             {
                 connector_v85 = (Interop64.V85.COMConnector)Activator.CreateInstance(OneSCom.ComRegistry.GetTypeFromCLSID(new Guid("BBAB44B3-6C80-43B1-AFEC-3094B12122BE")));
                 Connection = connector_v85.Connect(connectionString);
                 return;
             }
 
-            if (OneSCom.ComRegistry.GetTypeFromProgID("V83.COMConnector") != null)
+            if (IsAllowed(ProgIdV83) && OneSCom.ComRegistry.GetTypeFromProgID(ProgIdV83) != null)
             {
                 connector_v83 = (Interop64.V83.COMConnector)Activator.CreateInstance(OneSCom.ComRegistry.GetTypeFromCLSID(new Guid("181E893D-73A4-4722-B61D-D604B3D67D47")));
                 Connection = connector_v83.Connect(connectionString);
                 return;
             }
 
-            // This is reached when neither ProgID is registered, so no connector was created.
+            // This is reached when no allowed ProgID is registered, so no connector was created.
+            if (requiredProgId != null)
+                throw new OneSException(Connector.Interfaces.OneSError.NotFoundCOMConnector, "not found required COM connector " + requiredProgId, false);
+
             throw new OneSException(Connector.Interfaces.OneSError.NotFoundCOMConnector, "not found compatible version of 1C", false);
         }
 
